Obstacle tiles decide what happens on touch purely from their GameObject name, so a door only breaks if the object is literally called "doorAbstacle", and a tree or pit only gives its tip under its exact name. A renamed copy, or a clone whose name carries Unity's "(Clone)" suffix, silently does nothing. Level designers should be able to pick per instance whether an obstacle shows a tip, breaks like a door, or does nothing, and give it its own tip line. Objects already set up by name must keep behaving as today, and cloned ones should match on their name without the suffix.

Today, once `needToDo` finds no hide flag, it calls `AbstacleTips`, which switches on `gameObject.name`. Three exact strings matter. "treeAbstacle" and "deepPit" each build a one-entry `TalkContentModel` list and pass it to `Explore.Instance.DialogBox.startTk`. "doorAbstacle" calls `BrokenDoor`. Any other name falls out of the switch with no effect. The comment above the switch says as much: renaming an instance drops its tip or its door break.

The problem is that the name is the only way to choose a behaviour. A designer who wants a second door, a differently worded tip, or a tip on some other obstacle has to reuse one of these three names, and then gets that name's fixed text. There is a quieter trap too. Unity names instantiated objects "prefabName(Clone)". If obstacles are spawned from prefabs, which is probably how map tiles reach the scene, none of the cases match unless something renames the object afterwards. The two tip cases are also copied out in nearly identical blocks that differ only in the string, the local variable name and the "deepPit" log line.

What I want is an obstacle kind chosen on the instance, with the name kept as a fallback. I will add a nested enum with `FromName`, `None`, `Tip` and `Door`, plus a public `obstacleKind` field that defaults to `FromName`. `FromName` is the first member, so its value is 0. Existing prefabs and scene objects that have never stored the field therefore deserialize to it and keep their current name-based behaviour. A public `tipContent` string lets an instance override the tip line. Both fields are inspector data on the component. They are not part of the JSON that `getDesJson` and `decodeJson` handle, so saved map data is untouched.

I considered keeping the switch on the name and adding more name cases. That only pushes the problem along, because every new variant still needs code. I also considered putting the kind into the tile JSON. That would change a stored format that saved maps depend on, and the tip text is a design-time choice anyway. Inspector fields are the smallest change that makes the behaviour configurable without touching persistence.

`AbstacleTips` becomes a switch over a resolved kind. `ResolveObstacleKind` returns `obstacleKind` when it is anything other than `FromName`. Otherwise it maps the base name: "treeAbstacle" and "deepPit" give `Tip`, "doorAbstacle" gives `Door`, and anything else gives `None`. The base name comes from a helper that strips trailing "(Clone)" suffixes in a loop and trims the whitespace before each one. That covers "doorAbstacle(Clone)", "doorAbstacle (Clone)" and nested clones. This is the one place where existing objects change behaviour. An object named "treeAbstacle(Clone)" does nothing today and will show its tip. That is the intent, and the task says so.

The tip text resolves in a fixed order. A non-empty `tipContent` wins. Failing that, the base name picks one of the two existing lines. Failing that, the result is null. A single `ShowTip` helper builds the talk list, calls `startTk` exactly as the old cases did, and returns early on empty or null content. So an object explicitly set to `Tip` with no text and an unknown name does nothing, rather than opening an empty dialog. The `Debug.Log("石头障碍")` that the "deepPit" case writes today stays, and it still fires only for that base name.

`BrokenDoor` needs one adjustment, because any object can now be a door. Today it does `transform.Find("DoorBroken").GetComponent<ParticleSystem>().Play()` with no check. That call comes after `isBrokenning` is set and after the audio and fades have started, but before `Destroy(gameObject, 0.5f)`. If the child is missing, the method throws at that line. The door fades and plays its sound but is never destroyed, and because `isBrokenning` stays true it can never be retried. With doors assignable from the inspector, a missing child is an expected setup rather than a broken prefab. So I look up the child and its `ParticleSystem` and play it only when both exist. The sound, the fades, `NormalAttack(index)` and the delayed destroy all still run as before. I will rewrite the comment that says the child is required, since it would no longer be true.

Here are a few concrete cases, all with `flag` at 0. An object named "deepPit" with the defaults shows "这个坑似乎可以用地板填平" and logs "石头障碍", now and after the change. An object named "treeAbstacle(Clone)" does nothing now; afterwards it shows "前面的水坑似乎可以用地板填平". An object named "gateBlock" with `obstacleKind` set to `Door` does nothing now; afterwards it plays the wood-break audio, fades over 0.5 s and is destroyed, with particles only if it has a "DoorBroken" child. The same "gateBlock" set to `Tip` with `tipContent` "门锁着" shows that line. An object named "doorAbstacle" with `obstacleKind` set to `None` stops breaking, which is the way to keep a named door intact.

The other paths stay as they are. `TriggerEvent` still routes to `Maps.instance.eventTirg` while `canTalk` holds and an event model exists. `needToDo` still opens the hide flag first and clears it, and the comment about a second trigger falling through to `AbstacleTips` stays accurate. `isBrokenning` still guards repeat hits. The class name and all overrides keep their signatures, so the `MapInfo` table entry for "floor" and the `GetComponentInChildren<mapTile>()` lookup in `PlotEvent` are unaffected. The new enum is nested in the class, so it adds no global name.

There are edge cases to keep in mind. A name that is only "(Clone)" strips to an empty string and resolves to `None`. A name with "(Clone)" in the middle is left as it is, because only trailing suffixes are removed. `tipContent` is checked with `string.IsNullOrEmpty`, so both an unset field and a field that serialized as empty fall back to the name-based text. I do not add a guard on `Explore.Instance` in the tip path, because the old cases did not have one either.

A test should pin down five things. The default kind reproduces all three named behaviours and does nothing for unknown names. Clone suffixes resolve to the base name. An explicit kind overrides the name in both directions. `tipContent` overrides the default text. A door without a "DoorBroken" child is still destroyed after the fade instead of throwing.

@@ -6,9 +6,25 @@
 
 /// <summary>
 /// Obstacle or hidden-passage tile, triggered by touch.
+/// What an obstacle does is chosen per instance through obstacleKind, or by name when left on FromName.
 /// </summary>
 public class mapTile : UiImageCrl
 {
+    /// <summary>
+    /// What touching the tile does once no hide flag is left to open.
+    /// </summary>
+    public enum ObstacleKind
+    {
+        FromName,
+        None,
+        Tip,
+        Door,
+    }
+
+    [Tooltip("FromName decides by the GameObject name (treeAbstacle, deepPit, doorAbstacle), ignoring a (Clone) suffix.")]
+    public ObstacleKind obstacleKind = ObstacleKind.FromName;
+    [Tooltip("Tip line shown for Tip obstacles. Leave empty to use the default line for the name.")]
+    public string tipContent;
 
     bool isBrokenning = false;
     public override void moveIn(bool isBorn = false)
@@ -60,25 +76,47 @@
     }
     void AbstacleTips()
     {
-        // Behaviour depends on the GameObject name, so renaming an instance drops its tip or the
-        // door break. Other names do nothing.
-        switch (gameObject.name)
+        // The kind set on the instance wins. FromName falls back to the GameObject name without any
+        // (Clone) suffix; unknown names do nothing.
+        switch (ResolveObstacleKind())
+        {
+            case ObstacleKind.Tip:
+                ShowTip(GetTipContent());
+                if (GetBaseName() == "deepPit")
+                {
+                    Debug.Log("石头障碍");
+                }
+                break;
+            case ObstacleKind.Door:
+                BrokenDoor();
+                break;
+        }
+    }
+    ObstacleKind ResolveObstacleKind()
+    {
+        if (obstacleKind != ObstacleKind.FromName)
+        {
+            return obstacleKind;
+        }
+        switch (GetBaseName())
         {
             case "treeAbstacle":
-                List<TalkContentModel> talkList = new List<TalkContentModel>();
-                talkList.Add(new TalkContentModel() { content = "前面的水坑似乎可以用地板填平", isLeft = true });
-                Explore.Instance.DialogBox.startTk(talkList, null, playerMzgMove.instance.transform, null);
-                break;
+            case "deepPit":
+                return ObstacleKind.Tip;
             case "doorAbstacle":
-                BrokenDoor();
-                break;
-            case "deepPit":
-                List<TalkContentModel> talkList2 = new List<TalkContentModel>();
-                talkList2.Add(new TalkContentModel() { content = "这个坑似乎可以用地板填平", isLeft = true });
-                Explore.Instance.DialogBox.startTk(talkList2, null, playerMzgMove.instance.transform, null);
-                Debug.Log("石头障碍");
-                break;
+                return ObstacleKind.Door;
         }
+        return ObstacleKind.None;
+    }
+    void ShowTip(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        List<TalkContentModel> talkList = new List<TalkContentModel>();
+        talkList.Add(new TalkContentModel() { content = content, isLeft = true });
+        Explore.Instance.DialogBox.startTk(talkList, null, playerMzgMove.instance.transform, null);
     }
     void BrokenDoor()
     {
@@ -95,10 +133,42 @@
             imgs[a].DOFade(0, 0.5f);
         }
         playerMzgMove.instance.NormalAttack(index);
-        // Requires a child named "DoorBroken" with a ParticleSystem.
-        transform.Find("DoorBroken").GetComponent<ParticleSystem>().Play();
+        // Plays the ParticleSystem on a child named "DoorBroken" when there is one; doors chosen
+        // through obstacleKind may not have it, and still break and get destroyed.
+        Transform brokenFx = transform.Find("DoorBroken");
+        ParticleSystem brokenParticle = brokenFx != null ? brokenFx.GetComponent<ParticleSystem>() : null;
+        if (brokenParticle != null)
+        {
+            brokenParticle.Play();
+        }
 
         Destroy(gameObject, 0.5f);
+    }
+    string GetTipContent()
+    {
+        if (!string.IsNullOrEmpty(tipContent))
+        {
+            return tipContent;
+        }
+        switch (GetBaseName())
+        {
+            case "treeAbstacle":
+                return "前面的水坑似乎可以用地板填平";
+            case "deepPit":
+                return "这个坑似乎可以用地板填平";
+        }
+        return null;
+    }
+    string GetBaseName()
+    {
+        // Instantiate appends "(Clone)", sometimes repeatedly; strip it so spawned obstacles match.
+        const string cloneSuffix = "(Clone)";
+        string objName = gameObject.name;
+        while (objName.EndsWith(cloneSuffix))
+        {
+            objName = objName.Substring(0, objName.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return objName;
     }
     public override string getDesJson()
     {
